The tutorial coverage in the story chapter select tests is thin. The class comment promises tutorial chapters for steps 1, 11 and 21, but step 1 is never opened. Only step 21 checks the cleared masks and the tap hint. Only chapter 3 checks the replay step recorded with skip on. The no-unlock case checks the clear effects but not the sounds. Every tutorial step, and the skipped replay of the earlier chapters, should be pinned down the same way. The unlock sound checks should also be shareable, so the no-unlock case can confirm that those sounds stay silent.

The tests open the chapter select two ways. Tutorial writes a tutorial step into the server's load answer, runs a LoadTask and opens the screen. Recover hands AreaSelectUI a setup record and opens the screen. The class comment says the tutorial part covers steps 1, 11 and 21. The tutorial facts only reach steps 11, 21 and 100. Step 1, the very first chapter a new player sees, is never opened.

The checks that do exist are also spread unevenly across the steps. For step 21 the first fact counts two ClearedMask objects, finds CMN_TUTORIAL_TAP_1 under chapterlist_02's TapEffect, and sees the hint vanish once the chapter opens. For step 11 the second fact only asserts that chapterlist_02 is hidden and that Btn1 leads to the Scenario scene. So the rule that connects a step to its cleared chapters, its tap hint and its target scene is only half stated.

I want that rule stated once, as a theory over the three steps. Each row gives a step, the number of chapters already cleared before it, and the scene its chapter starts. Step 1 gives 0 cleared and the Scenario scene. Step 11 gives 1 cleared and Scenario, matching what the second fact already shows. Step 21 gives 2 cleared and Battle, matching the first fact. The chapter to select is "chapterlist_0" followed by the cleared count. For step 11 that is chapterlist_01, the same chapter the second fact taps. For step 21 it is chapterlist_02, where the first fact finds the tap hint.

For each row the theory asserts the following. The ClearedMask count equals the cleared count. Selected returns the step's chapter. The tap hint sits under that chapter's TapEffect and is the only active CMN_TUTORIAL_TAP_1. Tapping the chapter hides the hint, and Btn1 reaches the expected scene. The first fact showed that in Tutorial mode a tap on the already selected step chapter opens it. The second fact taps chapterlist_01 once before Btn1. So a single tap is the right move here.

The chapter after the step's own one should be hidden. At step 11 the second fact asserts that chapterlist_02 is not shown. The theory generalises this to "chapterlist_0" followed by cleared plus one, so at step 1 that is chapterlist_01. Step 21 is the last of the three tutorial chapters, so nothing after it is checked. A small guard on the cleared count keeps the theory from asserting about a chapterlist_03 that the tutorial probably never builds.

I keep the two existing facts as they are rather than fold them into the theory. The first fact also checks that a tap on another chapter leaves the selection on the step's chapter, and it checks the summary text and the Tutorial3BattleMgr type. The second fact checks the step-100 MyPage case and the replay flows. Removing any of that would loosen coverage, and this change only adds.

The replay side has the same gap. With skip on, the second fact replays chapter 3 and asserts that tutorial_replay_step becomes 21. Nothing says that chapters 1 and 2 record steps 1 and 11. A second theory covers those rows: index 0 with step 1, and index 1 with step 11. It opens TutorialReplay at step 100 with skip on. It first asserts that all three tutorial chapters are shown and that no tap hint appears, since replay mode is not leading the player anywhere. Then it selects and opens the chapter, and expects the Scenario scene and the row's replay step.

The selection dance in the replay theory copies what the existing replay flow proves. After a tap on chapterlist_00, Selected returns chapterlist_00. A tap on an unselected chapter selects it, and a second tap opens it. So the theory always taps chapterlist_00 first. For index 1 it then taps chapterlist_01 to select it. It asserts the selection and taps the chapter once more to open it. For index 0 that is two taps on chapterlist_00. For index 1 it is one tap on chapterlist_00 and two on chapterlist_01. Starting from a known selection this way avoids relying on whichever chapter replay mode selects when it opens.

On the recovery side, the unlock fact builds its sound list inline. It filters _log for lines containing "SYS_MAP_" or "CMN_MAP_CHAPTER_1" and cuts each line at " at ". The no-unlock fact wants the same filtered names but cannot reach that logic. Of the clear effects, today it only asserts that cmn_ui_clear_1 and cmn_ui_clear_2 are not shown. A recovery that skipped the clear effect but still played SYS_MAP_CLEAR or SYS_MAP_NEW_AREA_RELEASE would pass.

I move the filtering into an instance helper, Steps. It returns a list of tuples with Time kept and the log line cut to Name. I type the ConvertAll explicitly as (float Time, string Name) so the element names are stable. The unlock fact then compares the Name column with the same four strings as before. It still reads steps[0].Time, steps[1].Time and steps[3].Time for the two InRange delay checks. The filter, the cut and the expected sequence do not change, so the fact asserts exactly what it did.

In the no-unlock fact the loop runs two recoveries in one test. _log keeps every Debug line since the constructor, so the first iteration's lines would still be there during the second. The loop therefore clears _log before each Recover. Then it asserts that the names from Steps contain neither "[log] se SYS_MAP_CLEAR" nor "[log] se SYS_MAP_NEW_AREA_RELEASE". I deliberately leave SYS_MAP_CAMERA_MOVE unchecked. The unlock comment ties the camera move to a focus, which may happen on any recovery. Only the clear and release sounds belong to an unlock.

Worked through one row each. Today, with Tutorial and step 1, no line in the file runs at all. In the new theory, step 1 expects zero ClearedMask objects, chapterlist_00 selected with the hint under it, chapterlist_01 hidden, and the Scenario scene after Btn1. For Recover(4, 5), today the fact passes whenever mapicon_03 shows, back is enabled and no clear sprite is active. Under the new lines, the log captured after that recovery must also hold neither the clear nor the release sound.

The top comment gains a sentence describing Steps, so a reader knows where the " at " cut lives. The old inline comment about cutting the tail moves into the helper with its wording intact, so it stays true. The class comment listing steps 1, 11 and 21 is now accurate as written. No production code changes. The constructor's reset of _replayChapterIndex and Dispose's reset of AREASELECT_MODE already isolate each theory row, because xUnit builds a fresh instance per row.

@@ -4,6 +4,8 @@
  * line with the engine time it was written at. Dispose puts the sink and the static select mode
  * back. Tutorial writes a tutorial step into the server's load answer, runs a LoadTask and opens
  * the screen in its callback. Recover hands AreaSelectUI a setup record before opening the screen.
+ * Steps cuts the log down to the map sounds and the chapter effect, each with the time it was
+ * written at, so the unlock and no-unlock cases check the same lines.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,14 @@
         Engine.Wait(1);
     }
 
+    private List<(float Time, string Name)> Steps()
+    {
+        // Each log line's " at ..." tail is cut off so that only the sound or effect name is
+        // compared.
+        return _log.FindAll(entry => entry.Line.Contains("SYS_MAP_") || entry.Line.Contains("CMN_MAP_CHAPTER_1"))
+            .ConvertAll<(float Time, string Name)>(entry => (entry.Time, entry.Line.Split(" at ")[0]));
+    }
+
     [Fact]
     public void TutorialOpensUpToTheStepWithTheTapHintAndStartsTheBattle()
     {
@@ -122,6 +132,31 @@
         Assert.Equal(UIManager.ViewScene.Battle, Scene());
     }
 
+    [Theory]
+    [InlineData(1, 0, UIManager.ViewScene.Scenario)]
+    [InlineData(11, 1, UIManager.ViewScene.Scenario)]
+    [InlineData(21, 2, UIManager.ViewScene.Battle)]
+    public void EachTutorialStepOpensItsChapterBehindTheClearedOnes(int step, int cleared, UIManager.ViewScene scene)
+    {
+        // Every chapter before the step's own one is cleared, and the step's chapter is selected
+        // with the only tap hint on it.
+        Tutorial(AreaSelectUI.AreaSelectMode.Tutorial, step);
+        string chapter = "chapterlist_0" + cleared;
+        Assert.Equal(cleared, Engine.FindActive("ClearedMask").Count);
+        Assert.Equal(chapter, Selected());
+        Assert.True(Find("ChapterListRoot/ChapterList/" + chapter + "/TapEffect/CMN_TUTORIAL_TAP_1") != null);
+        Assert.Single(Engine.FindActive("CMN_TUTORIAL_TAP_1"));
+        // Step 21 is the last tutorial chapter, so only the earlier steps hide a later chapter.
+        if (cleared < 2)
+        {
+            Assert.False(Shown("chapterlist_0" + (cleared + 1)));
+        }
+        Tap(chapter);
+        Assert.False(Shown("CMN_TUTORIAL_TAP_1"));
+        Tap("Btn1");
+        Assert.Equal(scene, Scene());
+    }
+
     [Fact]
     public void TutorialStepsPickTheSceneAndTheReplayRecordsItsStep()
     {
@@ -152,6 +187,31 @@
         Tap("chapterlist_02");
         Tap("Btn1");
         Assert.Equal(UIManager.ViewScene.Battle, Scene());
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 11)]
+    public void SkippedReplayOfAnEarlierChapterRecordsItsStep(int index, int step)
+    {
+        // In TutorialReplay mode all three tutorial chapters are shown and none carries the tap
+        // hint.
+        Tutorial(AreaSelectUI.AreaSelectMode.TutorialReplay, 100, true);
+        Assert.True(Shown("chapterlist_00") && Shown("chapterlist_01") && Shown("chapterlist_02"));
+        Assert.False(Shown("CMN_TUTORIAL_TAP_1"));
+        // A tap on chapter 1 leaves it selected, a tap on another chapter selects that one, and a
+        // further tap on the selected chapter opens it.
+        string chapter = "chapterlist_0" + index;
+        Tap("chapterlist_00");
+        if (index > 0)
+        {
+            Tap(chapter);
+        }
+        Assert.Equal(chapter, Selected());
+        Tap(chapter);
+        Tap("Btn1");
+        Assert.Equal(UIManager.ViewScene.Scenario, Scene());
+        Assert.Equal(step, Data.Load.data._userTutorial.tutorial_replay_step);
     }
 
     [Fact]
@@ -174,11 +234,9 @@
         Assert.True(UICamera.Scroll(80));
         Engine.Wait(1);
         Assert.Equal("chapterlist_02", Selected());
-        var steps = _log.FindAll(entry => entry.Line.Contains("SYS_MAP_") || entry.Line.Contains("CMN_MAP_CHAPTER_1"));
-        // Each log line's " at ..." tail is cut off so that only the sound or effect name is
-        // compared.
+        var steps = Steps();
         Assert.Equal(new[] { "[log] se SYS_MAP_CLEAR", "[log] se SYS_MAP_CAMERA_MOVE", "[log] effect CMN_MAP_CHAPTER_1", "[log] se SYS_MAP_NEW_AREA_RELEASE" },
-            steps.ConvertAll(entry => entry.Line.Split(" at ")[0]));
+            steps.ConvertAll(entry => entry.Name));
         // 1.1 s + chapter 3's 0.5 s effect and 1 s move delays; 1 s focus + chapter 4's 0.5 s, less 0.55 s.
         Assert.InRange(steps[1].Time - steps[0].Time, 2.6f, 2.7f);
         Assert.InRange(steps[3].Time - steps[1].Time, 0.9f, 1.1f);
@@ -191,10 +249,16 @@
         // 3, the chapter just played, as next. Neither plays a clear effect.
         foreach (int[] unlockedNext in new[] { new[] { 4, 5 }, new[] { 2, 3 } })
         {
+            // The log is cleared so the second recovery is not judged by the first one's lines.
+            _log.Clear();
             Recover(unlockedNext[0], unlockedNext[1]);
             Engine.Wait(1.5f);
             Assert.True(Shown("mapicon_03") && BackEnabled());
             Assert.False(Shown("cmn_ui_clear_1") || Shown("cmn_ui_clear_2"));
+            // Neither plays the clear or the release sound either.
+            var names = Steps().ConvertAll(entry => entry.Name);
+            Assert.DoesNotContain("[log] se SYS_MAP_CLEAR", names);
+            Assert.DoesNotContain("[log] se SYS_MAP_NEW_AREA_RELEASE", names);
         }
     }
 
